A chat channel row can only be filled once. Filling the same row again adds the new message's height on top of the old one, so the background keeps getting taller. A row that once showed the guild note never gets its title and name back, and a name moved beside a guild title stays there for a zone message. Rows should be refillable with any guild or zone message, in any order, and look like a fresh row given that message, with the height following the latest message only. A row's first fill must look as it does today.

The row class treats every fill as if it were the first. SetGuildData and SetZoneData write text into the widgets, move or hide some of them, and finish in SetUI, which resizes the background. Nothing records what the row looked like beforehand, so a second fill starts from whatever the first one left behind. For a chat list, where messages keep arriving, reusing a row is the natural thing to want, and today it gives wrong results in three separate ways.

The height is the plainest. SetUI reads m_BG.dimensions, adds the message text's height to y and writes it back. The comment above that addition even says that each call on the same row makes it taller again. Take a background that starts 60 high and a message 40 high: the first fill gives 100, which is right. Refill with a message 20 high and the present lines give 120, because they start from 100. A fresh row with that second message would be 80.

The second problem is the note. For any guild slot type other than Normal, the title and name objects are deactivated and m_NoteText is given its string and activated. The Normal path never reverses this, and neither does SetZoneData. A row that shows the note and is then given an ordinary message writes its title and name into inactive objects, so the reader still sees the note above somebody's message and no sender.

The third is the name's position. For a known guild member the name is placed at the title's local position, shifted by the title's width plus 10 when that width is above zero. SetZoneData only sets texts and assumes the name still sits where the row was laid out. Say the name belongs at x 50, the title is at x 20 and a title renders 30 wide: the guild fill puts the name at 60. A zone message in the same row then leaves it at 60, with an empty title and an unexplained gap, where a fresh row would show it at 50.

The obvious alternative is to keep rows single use and have the list destroy and recreate them. That leaves the trap in place for the next caller, and the public methods give no hint that they may be called only once. The row is the only object that knows which widgets it moved or hid, so it is the right one to put them back.

For the height I consider two approaches. One remembers how much the last fill added and subtracts it next time. The other remembers the background's own height and always computes from that. I prefer the second. m_BG is public, so some caller may already reset its height before refilling, and subtracting the old message height on top of such a reset would leave the row too short. With the remembered starting height, that caller gets the same correct result. It also avoids small floating point leftovers from repeated adding and subtracting.

The starting height is taken on the first fill, at the very point where SetUI already reads the dimensions, after the sprite has been chosen. That makes the first fill's arithmetic exactly what it is now: the height read there plus the message height. With the numbers above, the first fill still gives 100, and the second gives 60 plus 20, which is 80. Only y is computed this way; the width is still whatever the background currently has, so a caller that changes the width between fills keeps its setting.

For the header I want to undo only what the row itself did. A flag says that the note is standing in for the title and name, and it is set in the one branch that does that. When a sender is to be shown and the flag is set, the note is hidden, the title and name are activated, and the flag is cleared. When it is not set, none of those objects has its active state touched. This matters for zone rows: SetZoneData does not use m_NoteText today, so a zone row may well leave that field unassigned. Hiding the note on every fill would risk breaking such a row for no gain.

The name's position follows the same idea. It is recorded just before the row first moves the name, and a later sender fill puts it back before anything else happens. A row that only ever gets zone messages never records a position and never has its name moved. For the 50 and 60 example, the zone refill now returns the name to 50. Nullable fields suit both remembered values, since "not recorded yet" is a real state and any height or position would be a poor marker for it.

Order matters inside the guild path. The title must be active again before its renderer bounds are measured, because measuring an inactive object is not something I want the layout to depend on. So the restoring step comes first in the Normal branch, ahead of the member lookup, and the placement runs after the title text is set, as it does now. Doing it before the lookup also covers the unknown sender, whose title and name are blank but who must still not inherit the note from the previous message.

The placement rule itself stays as it is, including the zero-width case in which the name takes the title's own position. I move it into its own method because the recording of the original position belongs right beside the assignment that overwrites it. The guild branch then reads as setting the name and placing it. The signatures of SetGuildData and SetZoneData do not change, so existing calls compile as before and a row filled once comes out the same.

cUI_GuildChannelRecordSlot derives from cUI_ChannelBaseSlot and calls UpdateTime and SetBgSprite. It needs nothing from this work, so the new state belongs in cUI_ChannelMessageSlot, where the guild and zone fills are. One thing does remain for whoever lays out the list: a refilled row can now become shorter as well as taller, so the rows below it probably need repositioning after a refill. The row cannot do that for its neighbours.

There is one limit I accept. The remembered values live in private fields, which Unity does not carry over when it instantiates a copy of an object. A copy of an already filled row would therefore take the grown background as its starting height. Copies should be made from the unfilled row, which is probably how the lists work already, and the present code gives a filled copy the same excess height, so nothing gets worse.

A test should fill one row twice with messages of different heights and check that the background equals its starting height plus the second message's height, then repeat the same message and expect no growth. It should go from a note row to a Normal row and to a zone row, checking that the note is inactive and the title and name are active, and back to the note again. It should fill a titled guild member and then a zone message and expect the name at its original local position. Finally, a zone row with m_NoteText unassigned should fill twice without an exception.

@@ -2,8 +2,9 @@
  * Provides list rows for chat channels. cUI_ChannelBaseSlot holds a row's widgets and creation
  * time, alternates the background by row index, and shows elapsed time once a message is a minute
  * old. cUI_ChannelMessageSlot fills a row from a guild or zone message. Both paths end in SetUI,
- * which sets the message text, forces its layout, updates the time, and grows the background by
- * the message text's height.
+ * which sets the message text, forces its layout, updates the time, and sizes the background to
+ * its own height plus the message text's height. A message row can be filled again with any guild
+ * or zone message: each fill first undoes what an earlier one did to the row's layout.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,12 @@
 {
     public TextMesh m_NoteText;
 	public SmartTextMesh m_MsgTextMesh;
+    // The row's own layout, recorded just before a fill first changes it. No value means that it
+    // has not been changed yet.
+    private float? m_OwnBgHeight;
+    private Vector3? m_OwnNamePos;
+    // True while the note stands in for the title and name.
+    private bool m_NoteShown = false;
 
     void Start()
     {
@@ -68,8 +75,8 @@
         // shows the note instead.
         if (type == ENUM_GUILD_CHANNEL_SLOT_TYPE.Normal)
         {
-            Vector3 pos3D;
-            Vector2 size2D;
+            // Comes before the title is measured, since the title may still be hidden by a note.
+            RestoreSender();
             S_GuildMemberData guildMem = Project2App.instance.m_GuildSystem.GetMemberData(Project2App.instance.m_GuildSystem.m_MyGuildData.guildDBID, message.roleDBID);
             if (guildMem == null)
             {
@@ -89,16 +96,8 @@
                         m_TitleText.text = string.Empty;
                         break;
                 }
-                pos3D = m_TitleText.transform.localPosition;
-                size2D = m_TitleText.renderer.bounds.size;
-                // Places the name 10 units right of the title. When the title renders with zero
-                // width, the name takes the title's own position.
-                if (size2D.x > 0)
-                {
-                    pos3D.x += size2D.x + 10;
-                }
                 m_NameText.text = string.Format("{0}", guildMem.roleName);
-                m_NameText.transform.localPosition = pos3D;
+                PlaceNameAfterTitle();
             }
         }
         else
@@ -107,6 +106,7 @@
             m_NameText.gameObject.SetActive( false );
             m_NoteText.text = GameDataDB.StrID(3572);
             m_NoteText.gameObject.SetActive(true);
+            m_NoteShown = true;
         }
         SetUI(index, message.content, message.CreateTime);    
     }
@@ -114,8 +114,44 @@
     public void SetZoneData(S_ZoneMessageData message, int index)
     {
         m_TitleText.text = string.Empty;
+        // Zone rows have no title, so the name stays at the row's own position for it.
+        RestoreSender();
         m_NameText.text = string.Format("{0}", message.roleName);
         SetUI(index, message.content, message.CreateTime);
+    }
+
+    private void RestoreSender()
+    {
+        // Undoes only what an earlier fill did, so a row that never showed the note does not need
+        // to have one.
+        if (m_NoteShown)
+        {
+            m_NoteText.gameObject.SetActive(false);
+            m_TitleText.gameObject.SetActive(true);
+            m_NameText.gameObject.SetActive(true);
+            m_NoteShown = false;
+        }
+        if (m_OwnNamePos.HasValue)
+        {
+            m_NameText.transform.localPosition = m_OwnNamePos.Value;
+        }
+    }
+
+    private void PlaceNameAfterTitle()
+    {
+        if (!m_OwnNamePos.HasValue)
+        {
+            m_OwnNamePos = m_NameText.transform.localPosition;
+        }
+        Vector3 pos3D = m_TitleText.transform.localPosition;
+        Vector2 size2D = m_TitleText.renderer.bounds.size;
+        // Places the name 10 units right of the title. When the title renders with zero
+        // width, the name takes the title's own position.
+        if (size2D.x > 0)
+        {
+            pos3D.x += size2D.x + 10;
+        }
+        m_NameText.transform.localPosition = pos3D;
     }
 
     private void SetUI(int index, string msg, DateTime createTime)
@@ -132,9 +168,13 @@
         float sizeY;
         sizeY = m_MessageText.renderer.bounds.size.y;
         msgV2 = m_BG.dimensions;
-        // The message height is added to the background's current height rather than replacing it,
-        // so each SetUI call on the same row makes it taller again.
-        msgV2.y += sizeY;
+        // The message height is added to the height the background had before the first fill, so
+        // filling the same row again follows the latest message only.
+        if (!m_OwnBgHeight.HasValue)
+        {
+            m_OwnBgHeight = msgV2.y;
+        }
+        msgV2.y = m_OwnBgHeight.Value + sizeY;
         m_BG.dimensions = msgV2;
     }
 }
